Loading the NPC table ties every field to its CSV column only through the order in which the reads happen. Moving, adding or dropping one read silently puts every later field on the wrong column, and the only guide to which column is which is a set of hand-counted numbers in comments. We want the column layout stated once, in one place, with each field read from its own column whatever the order of the reads. Existing CSV files must load exactly as they do today, and callers should see no difference in the records.

The loader starts a local counter at 1 and passes index++ to every table.Param call, so the column of a field is never written where the field is read. To learn where faintRecover comes from, I have to count every read above it, including the four that happen inside the skills loop. The comment at the top of the file admits as much: the order of the reads is the contract with the CSV layout, and touching one read shifts every later one.

What makes this worth fixing is that a mistake is quiet. Long runs of neighbouring fields share a type: fire, water, tree, light and dark are all ushort, and the status fields from target_disable to lowering_weakess are all byte. If a read slips by one column inside such a run, the values still have the requested type and nothing in the loader objects. The monster simply gets its neighbour's number, and that is hard to trace back to a misplaced line.

The comments try to make up for this by giving positions: scaleType at 18, the skills at 19 to 22, the damage scales at 26 to 28, the status bytes at 33 to 46 and the last field at 49. Those numbers are correct today, but they are a second copy of the layout kept by hand. One new column near the start would make all of them wrong at once, and the compiler would not notice.

The cause is that one sequence does two jobs. It is the order in which the code happens to fill the record, and it is also the description of the file format. I want to separate the two: a declaration that says what the columns are, and reads that refer to it by name.

A private enum, eCOLUMN, fits well. Its first member, modelid, is pinned to 1 and every later member takes the next value, so the declaration reads as the CSV header would, left to right. The members use the field names, so a read such as npc.maxHP from eCOLUMN.maxHP can be checked at a glance. The e-prefixed capitals follow the naming of eNPCTYPE and eSUBATTRIBUTE, which the same method already casts to.

I considered integer constants with explicit values. They would also name the columns, but inserting one in the middle means renumbering everything after it by hand, which is the chore the present comments already impose. With the enum, a new column is one new member at the right place, and the members behind it move along on their own.

I also considered a small row reader that hides the key and the counter behind a call for the next value. It would shorten the lines, but it keeps the weakness, because the column would still depend on how many reads came before. Looking fields up by header text goes too far the other way: it would need the CSV to carry a header row, which would have to be checked for every file, while the existing call already accepts a column number.

The skills need some care, since one field covers four columns. I give the slots their own members, skill0 to skill3, so the enum has no hidden gap and regionGroup follows skill3 naturally. The loop can then read from the value of skill0 plus i. The sum of the cast enum value and the byte counter is an int, the same type the counter passes today, so the same kind of call is made.

Take a row whose first columns are key 7, then some model id, 2, 1 and 5000. Today index is 1 for modelid, 2 for npcType, 3 for element and 4 for maxHP, so maxHP is 5000. With the enum, modelid is 1, npcType 2, element 3 and maxHP 4, so maxHP is again 5000. Further along, scaleType is 18, the skills are 19 to 22, sword is 26, target_disable is 33, lowering_weakess is 46 and region_name_str_id is 49, matching the positions the comments give now.

The difference shows when somebody rearranges the code. Suppose columns 14 and 15 hold 30 and 80, and the water and tree reads are swapped for tidiness. Today tree would then get 30 and water 80, because whichever read comes first takes column 14. With named columns water still gets 30 and tree still gets 80. The order of the enum members is then the only order that matters to the layout.

Because that order now carries the contract, it has to say so. I want a summary on the enum explaining that column 0 is the row key and that an unnumbered member is one past the previous one. The header comment needs the same correction, since its account of a running column index and of the order of the reads would become false. The comments with counted positions should lose their numbers, while the useful remark that the damage scales are cast without range checks stays.

I am leaving the requested types, the casts and the sequence of the reads as they are. If table.Param complains about a short row or a malformed cell, it should therefore do so at the same column as before. The model id is still split into its three bytes straight after it is read, and that step really does depend on the read coming first, so it stays where it is.

Nothing changes for callers. ArenaTask loads its table through LoadFromCsv with a file name, and the unit code copies fields such as def, dark and lowering_weakess by name, including that spelling. All of those stay, and the enum mirrors the spelling so that a field and its column can be matched by search. Keeping the enum private means nobody outside can start depending on the numbers.

A test should load a row whose numeric columns hold distinct values, ideally each equal to its own column number, and check that every field received its own. Forty-nine fits in a byte, so this works for the byte and ushort fields alike, and the final string can be any marker text. It should check all four skill slots and regionGroup right after them, since that is where a miscounted span would show. The model id probably deserves a realistic value, as it also passes through NyIDParser.

@@ -1,10 +1,9 @@
 /*
  * Builds a byte-keyed table of NPC combat records from a CSV read through ParamHolder. LoadFromCsv
- * walks every row of the loaded table and reads the fields in a fixed order with one running
- * column index. Along the way it splits the model id into type, model and colour bytes, then
- * stores each record under its row key. The order of the reads is the contract with the CSV
- * layout, so inserting, removing or reordering a read shifts every later field onto the wrong
- * column.
+ * walks every row of the loaded table and reads each field from the column that eCOLUMN names for
+ * it. Along the way it splits the model id into type, model and colour bytes, then stores each
+ * record under its row key. The order of the eCOLUMN members is the contract with the CSV layout;
+ * the order of the reads does not select columns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +66,26 @@
             public string region_name_str_id;
 
             /// <summary>
+            /// Columns of the CSV, in file order. Column 0 is the row key and has no member. Every
+            /// member without a number is one past the member before it, so a new column needs one
+            /// new member at its place here.
+            /// </summary>
+            private enum eCOLUMN
+            {
+                modelid = 1, npcType, element,
+                maxHP, atk, def, accuracy, evasion, critical, critical_damage_probability,
+                technique, technique_accuracy,
+                fire, water, tree, light, dark,
+                scaleType, skill0, skill1, skill2, skill3,
+                regionGroup, reachLane, damage_sync_ratio,
+                sword, smash, spear,
+                faintRecover, fixed_tiredness_value, tiredness_ratio, break_condition,
+                target_disable, bleed, poison, taunt, conversion, sleep, stun, vaporize, tiredness,
+                status_down, element_down, tiredness_of_time, block_heal, lowering_weakess,
+                species, vector_tolerance, region_name_str_id
+            }
+
+            /// <summary>
             /// Rows come from table.lineDict, which is itself keyed by byte. Each key therefore
             /// appears once, and result.Add never meets a duplicate.
             /// </summary>
@@ -80,87 +99,79 @@
                 {
                     Npc npc = new Npc();
 
-                    // Column 0 is not read here; the key comes from keyval.Key instead. Reads
-                    // start at column 1, and index advances once per field, so modelid is column
-                    // 1, npcType column 2, element column 3 and maxHP column 4.
-                    int index = 1;
+                    // Column 0 is not read here; the key comes from keyval.Key instead.
                     npc.localNpcID = keyval.Key;
-                    npc.modelid = table.Param<uint>(keyval.Key, index++);
+                    npc.modelid = table.Param<uint>(keyval.Key, (int)eCOLUMN.modelid);
                     // The NPC type, model and colour are derived from the model id rather than
                     // stored as separate columns.
                     byte[] ids = NyIDParser.PcNpcBytesFromID(npc.modelid);
                     npc.nType = ids[0];
                     npc.nModel = ids[1];
                     npc.nColor = ids[2];
-                    npc.npcType = (eNPCTYPE)table.Param<byte>(keyval.Key, index++);
-                    npc.element = (eSUBATTRIBUTE)table.Param<byte>(keyval.Key, index++);
+                    npc.npcType = (eNPCTYPE)table.Param<byte>(keyval.Key, (int)eCOLUMN.npcType);
+                    npc.element = (eSUBATTRIBUTE)table.Param<byte>(keyval.Key, (int)eCOLUMN.element);
 
-                    npc.maxHP = table.Param<uint>(keyval.Key, index++);
-                    npc.atk = table.Param<uint>(keyval.Key, index++);
-                    npc.def = table.Param<uint>(keyval.Key, index++);
-                    npc.accuracy = table.Param<ushort>(keyval.Key, index++);
-                    npc.evasion = table.Param<ushort>(keyval.Key, index++);
-                    npc.critical = table.Param<ushort>(keyval.Key, index++);
-                    npc.critical_damage_probability = table.Param<ushort>(keyval.Key, index++);
-                    npc.technique = table.Param<ushort>(keyval.Key, index++);
-                    npc.technique_accuracy = table.Param<ushort>(keyval.Key, index++);
+                    npc.maxHP = table.Param<uint>(keyval.Key, (int)eCOLUMN.maxHP);
+                    npc.atk = table.Param<uint>(keyval.Key, (int)eCOLUMN.atk);
+                    npc.def = table.Param<uint>(keyval.Key, (int)eCOLUMN.def);
+                    npc.accuracy = table.Param<ushort>(keyval.Key, (int)eCOLUMN.accuracy);
+                    npc.evasion = table.Param<ushort>(keyval.Key, (int)eCOLUMN.evasion);
+                    npc.critical = table.Param<ushort>(keyval.Key, (int)eCOLUMN.critical);
+                    npc.critical_damage_probability = table.Param<ushort>(keyval.Key, (int)eCOLUMN.critical_damage_probability);
+                    npc.technique = table.Param<ushort>(keyval.Key, (int)eCOLUMN.technique);
+                    npc.technique_accuracy = table.Param<ushort>(keyval.Key, (int)eCOLUMN.technique_accuracy);
 
-                    npc.fire = table.Param<ushort>(keyval.Key, index++);
-                    npc.water = table.Param<ushort>(keyval.Key, index++);
-                    npc.tree = table.Param<ushort>(keyval.Key, index++);
-                    npc.light = table.Param<ushort>(keyval.Key, index++);
-                    npc.dark = table.Param<ushort>(keyval.Key, index++);
+                    npc.fire = table.Param<ushort>(keyval.Key, (int)eCOLUMN.fire);
+                    npc.water = table.Param<ushort>(keyval.Key, (int)eCOLUMN.water);
+                    npc.tree = table.Param<ushort>(keyval.Key, (int)eCOLUMN.tree);
+                    npc.light = table.Param<ushort>(keyval.Key, (int)eCOLUMN.light);
+                    npc.dark = table.Param<ushort>(keyval.Key, (int)eCOLUMN.dark);
 
-                    // Counting from modelid at column 1, scaleType lands on column 18.
-                    npc.scaleType = table.Param<byte>(keyval.Key, index++);
-                    // The four skill slots take columns 19 to 22, in slot order.
+                    npc.scaleType = table.Param<byte>(keyval.Key, (int)eCOLUMN.scaleType);
+                    // The four skill slots sit side by side, in slot order.
                     npc.skills = new ushort[4];
                     for (byte i = 0; i < 4; ++i)
                     {
-                        npc.skills[i] = table.Param<ushort>(keyval.Key, index++);
+                        npc.skills[i] = table.Param<ushort>(keyval.Key, (int)eCOLUMN.skill0 + i);
                     }
 
-                    npc.regionGroup = table.Param<byte>(keyval.Key, index++);
-                    npc.reachLane = (eREACHLANE)table.Param<byte>(keyval.Key, index++);
+                    npc.regionGroup = table.Param<byte>(keyval.Key, (int)eCOLUMN.regionGroup);
+                    npc.reachLane = (eREACHLANE)table.Param<byte>(keyval.Key, (int)eCOLUMN.reachLane);
 
-                    npc.damage_sync_ratio = table.Param<byte>(keyval.Key, index++);
+                    npc.damage_sync_ratio = table.Param<byte>(keyval.Key, (int)eCOLUMN.damage_sync_ratio);
 
-                    // The sword, smash and spear scales take columns 26, 27 and 28 and are cast
-                    // straight to Damage.eDAMAGESCALE without range checks.
-                    npc.damageScale.sword = (Damage.eDAMAGESCALE)table.Param<byte>(keyval.Key, index++);
-                    npc.damageScale.smash = (Damage.eDAMAGESCALE)table.Param<byte>(keyval.Key, index++);
-                    npc.damageScale.spear = (Damage.eDAMAGESCALE)table.Param<byte>(keyval.Key, index++);
+                    // The scales are cast straight to Damage.eDAMAGESCALE without range checks.
+                    npc.damageScale.sword = (Damage.eDAMAGESCALE)table.Param<byte>(keyval.Key, (int)eCOLUMN.sword);
+                    npc.damageScale.smash = (Damage.eDAMAGESCALE)table.Param<byte>(keyval.Key, (int)eCOLUMN.smash);
+                    npc.damageScale.spear = (Damage.eDAMAGESCALE)table.Param<byte>(keyval.Key, (int)eCOLUMN.spear);
 
-                    npc.faintRecover = table.Param<byte>(keyval.Key, index++);
+                    npc.faintRecover = table.Param<byte>(keyval.Key, (int)eCOLUMN.faintRecover);
 
-                    npc.fixed_tiredness_value = table.Param<byte>(keyval.Key, index++);
-                    npc.tiredness_ratio = table.Param<ushort>(keyval.Key, index++);
+                    npc.fixed_tiredness_value = table.Param<byte>(keyval.Key, (int)eCOLUMN.fixed_tiredness_value);
+                    npc.tiredness_ratio = table.Param<ushort>(keyval.Key, (int)eCOLUMN.tiredness_ratio);
 
-                    npc.break_condition = (eBREAK_CONDITION)table.Param<byte>(keyval.Key, index++);
+                    npc.break_condition = (eBREAK_CONDITION)table.Param<byte>(keyval.Key, (int)eCOLUMN.break_condition);
 
-                    // The status bytes run from target_disable at column 33 through
-                    // lowering_weakess at column 46.
-                    npc.target_disable = table.Param<byte>(keyval.Key, index++);
-                    npc.bleed = table.Param<byte>(keyval.Key, index++);
-                    npc.poison = table.Param<byte>(keyval.Key, index++);
-                    npc.taunt = table.Param<byte>(keyval.Key, index++);
-                    npc.conversion = table.Param<byte>(keyval.Key, index++);
-                    npc.sleep = table.Param<byte>(keyval.Key, index++);
-                    npc.stun = table.Param<byte>(keyval.Key, index++);
-                    npc.vaporize = table.Param<byte>(keyval.Key, index++);
-                    npc.tiredness = table.Param<byte>(keyval.Key, index++);
-                    npc.status_down = table.Param<byte>(keyval.Key, index++);
-                    npc.element_down = table.Param<byte>(keyval.Key, index++);
-                    npc.tiredness_of_time = table.Param<byte>(keyval.Key, index++);
-                    npc.block_heal = table.Param<byte>(keyval.Key, index++);
-                    npc.lowering_weakess = table.Param<byte>(keyval.Key, index++);
+                    npc.target_disable = table.Param<byte>(keyval.Key, (int)eCOLUMN.target_disable);
+                    npc.bleed = table.Param<byte>(keyval.Key, (int)eCOLUMN.bleed);
+                    npc.poison = table.Param<byte>(keyval.Key, (int)eCOLUMN.poison);
+                    npc.taunt = table.Param<byte>(keyval.Key, (int)eCOLUMN.taunt);
+                    npc.conversion = table.Param<byte>(keyval.Key, (int)eCOLUMN.conversion);
+                    npc.sleep = table.Param<byte>(keyval.Key, (int)eCOLUMN.sleep);
+                    npc.stun = table.Param<byte>(keyval.Key, (int)eCOLUMN.stun);
+                    npc.vaporize = table.Param<byte>(keyval.Key, (int)eCOLUMN.vaporize);
+                    npc.tiredness = table.Param<byte>(keyval.Key, (int)eCOLUMN.tiredness);
+                    npc.status_down = table.Param<byte>(keyval.Key, (int)eCOLUMN.status_down);
+                    npc.element_down = table.Param<byte>(keyval.Key, (int)eCOLUMN.element_down);
+                    npc.tiredness_of_time = table.Param<byte>(keyval.Key, (int)eCOLUMN.tiredness_of_time);
+                    npc.block_heal = table.Param<byte>(keyval.Key, (int)eCOLUMN.block_heal);
+                    npc.lowering_weakess = table.Param<byte>(keyval.Key, (int)eCOLUMN.lowering_weakess);
 
-                    npc.species = (eSPECIES)table.Param<byte>(keyval.Key, index++);
-                    npc.vector_tolerance = table.Param<byte>(keyval.Key, index++);
+                    npc.species = (eSPECIES)table.Param<byte>(keyval.Key, (int)eCOLUMN.species);
+                    npc.vector_tolerance = table.Param<byte>(keyval.Key, (int)eCOLUMN.vector_tolerance);
 
-                    // This is the last field, read as a string from column 49. A row must
-                    // therefore carry columns 0 through 49.
-                    npc.region_name_str_id = table.Param<string>(keyval.Key, index++);
+                    // This is the last column, so a row must reach at least this far.
+                    npc.region_name_str_id = table.Param<string>(keyval.Key, (int)eCOLUMN.region_name_str_id);
 
                     result.Add(npc.localNpcID, npc);
                 }
